The boss's dash punch can end right on top of the player and still count as a miss. In the update where the dash finishes, the hit box is tested only before the last step. A player who is touched only from the spot where the boss comes to rest takes no damage, and the listener is told that the charge missed. The dash should also be able to hit from the place where it ends, and the reported result should include that hit. A dash that has already landed a hit must not strike again on arrival.

PerformUpdate does its work in a fixed order: it tests the hit box for an overlap, applies the first result as a hit, moves the boss toward _destinationPos, and then measures the remaining distance. If that distance is below 1.0f, it calls DashDone with _hitSuccess straight away. The overlap test therefore always describes where the boss stood before the step, while the report is made from where he stands after it.

For most of the dash this lag is harmless, because the position reached in one update is tested at the start of the next. The last position has no next update to rely on. Once DashDone is called the listener probably switches to another state, so the one place where the boss actually stops is never tested. That is the most visible place to get wrong, since the player sees the fist end up on the character and nothing happens.

The numbers make it concrete. As far as I know the dash hit box is set up 3 units wide and centred 1.5 units in front, so it probably reaches from the boss to 3 units ahead. Take a destination at x = 10, the boss at x = 9 facing right, and a frame of a sixtieth of a second, which at speed 60 is a step of 1 unit. The test at x = 9 covers 9 to 12. A player whose hurt box begins at 12.5 is not touched. The boss moves to 10, the distance is 0, and the present lines call DashDone(false), although the box now covers 10 to 13 and overlaps the player. With the new lines the box is tested again at 10, the hit is applied if the receiver accepts it, and DashDone(true) follows.

Longer frames widen the gap. At a twentieth of a second the step is 3 units, a full box width, so the area tested before the last step and the area covered after it may hardly share any ground. A very short dash is the extreme case: it can finish in its first update, and then only the starting position is ever tested.

The simplest idea is to move the existing test below the movement. I decide against it, because then the starting position is no longer tested, and a player standing right against the boss could be stepped past before the first check. That trades one blind spot for another. Keeping the test before the step and adding one on arrival covers both ends and leaves every earlier update behaving as it does now.

Two tests need the same body, so the overlap query, the descriptor update, the call to the receiver and the feedback go into StrikeFirstOverlap, and both places call it. The contents stay as they are: the limit of 1 unit in height, the first buffer entry as the hit, OnChargeHit, the 0.2 second pause and the camera shake. The _hit buffer is shared by the two tests, which is safe because each one reads its result before the next one runs. Its summary should mention that it is refilled, and the header comment should describe the extra test.

The arrival test runs only while _hitSuccess is false. If the player was already struck, whether in an earlier update or a moment ago in this one, the result is settled and there is nothing to gain from offering the same attack again. For a player whose hurt box begins at 11 in the example, the test at 9 already succeeds, so the second test is skipped and DashDone(true) is reported exactly as today. If the earlier attempt was rejected, the arrival test offers the hit once more with the same id, much as successive updates already do.

There is one trap in testing straight after a move. The boss moves through his transform, and Unity does not necessarily carry that change over to the 2D colliders until the next physics step. Without a sync the second query could see the hit box at its old place and miss again. So I call Physics2D.SyncTransforms just before the arrival test. It runs at most once per update, on arrival only, so the cost is small. This assumes the hit box hangs below the transform being moved, which is probably so but worth checking in the scene.

I leave the space between two positions alone. A very long frame can still carry the box past a player who stands in the middle of the step, and closing that gap calls for a swept query, which is a separate decision. I also keep the second buffer entry unused, since choosing between several overlaps is a different question from testing the right position.

A test should place a hurt box so that it overlaps only from the destination, and expect one OnChargeHit followed by DashDone(true). A second case should land the hit earlier and check that arrival does not strike again. Two more should expect DashDone(false): a player outside the height limit at the destination, and a receiver that refuses the hit. The order matters in all of them, because the strike has to be settled before the listener hears the result.

@@ -3,6 +3,7 @@
  * player. Each entry plays the dash clip, shows the dust effect, takes a new attack id and plays
  * the charge sound. The punch clip follows later. Each update spawns afterimages from a fixed
  * pool, applies at most one overlap as a hit, and steps toward the target. Once within 1 unit it
+ * tests the hit box again from where the dash ended, unless a hit has already landed, and then
  * reports to the listener whether any hit landed.
  */
 using System;
@@ -18,7 +19,8 @@
 		public BoxCollider2D _hitBox;
 		
 		/// <summary>
-		/// Buffer for overlap results; only the first entry is used as the hit.
+		/// Buffer for overlap results, refilled by every strike; only the first entry is used as
+		/// the hit.
 		/// </summary>
 		private readonly RaycastHit2D[] _hit = new RaycastHit2D[2];
 		private Selector _selector;
@@ -102,34 +104,50 @@
 				_punching = true;
 			}
 
+			StrikeFirstOverlap();
+			
+			// Steps toward the target using 60 as the speed passed to Movement.MoveTo.
+			Movement.MoveTo(_selector.Transform, _destinationPos, 60f);
+			if (Vector3.Distance(_selector.Transform.position, _destinationPos) < 1.0f) {
+				if (!_hitSuccess) {
+					// The strike above ran before this last step, so the place where the dash ends
+					// still has to be tested. The sync makes the collider follow the moved transform.
+					Physics2D.SyncTransforms();
+					StrikeFirstOverlap();
+				}
+
+				// The 1-unit tolerance prevents the dash from stopping short of an exact match;
+				// the listener then switches state.
+				_chargeListener.DashDone(_hitSuccess);
+			}
+		}
+
+		/// <summary>
+		/// Tests the hit box at its current position and applies the first overlap as a hit.
+		/// </summary>
+		private void StrikeFirstOverlap() {
 			var options = new CollisionOptions() {
 				maxYDifference = 1f
 			};
 			
 			// Overlap is accepted only within 1 unit of height difference.
 			int hitCount = HitBox.OverlappingHurtBoxesFor(_hitBox, _selector, _hit, options);
-			if (hitCount >= 1) {
-				var rayHit = _hit[0];
-				_hitInfo.hitPosition = rayHit.point;
-				_hitInfo.direction = _selector.FacingDir;
-				var receiver = rayHit.collider.GetComponent<HitReceiver>();
-				var result = receiver.Hit(_hitInfo);
-				if (result.success) {
-					_events.OnChargeHit(rayHit.point, _selector.FacingDir);
-					// Once set, the flag stays true for the rest of the dash even if later frames
-					// miss.
-					_hitSuccess = true;
-					Feedback.PauseTime(0.2f);
-					Feedback.ShakeCamera(2, 10, 0.4f, 0.5f);
-				}
+			if (hitCount < 1) {
+				return;
 			}
 			
-			// Steps toward the target using 60 as the speed passed to Movement.MoveTo.
-			Movement.MoveTo(_selector.Transform, _destinationPos, 60f);
-			if (Vector3.Distance(_selector.Transform.position, _destinationPos) < 1.0f) {
-				// The 1-unit tolerance prevents the dash from stopping short of an exact match;
-				// the listener then switches state.
-				_chargeListener.DashDone(_hitSuccess);
+			var rayHit = _hit[0];
+			_hitInfo.hitPosition = rayHit.point;
+			_hitInfo.direction = _selector.FacingDir;
+			var receiver = rayHit.collider.GetComponent<HitReceiver>();
+			var result = receiver.Hit(_hitInfo);
+			if (result.success) {
+				_events.OnChargeHit(rayHit.point, _selector.FacingDir);
+				// Once set, the flag stays true for the rest of the dash even if later strikes
+				// miss.
+				_hitSuccess = true;
+				Feedback.PauseTime(0.2f);
+				Feedback.ShakeCamera(2, 10, 0.4f, 0.5f);
 			}
 		}
 
